The popup report gives the work area and the popup positions, but leaves the reader to work out whether a popup runs off the screen. Have it say so for each shown popup that leaves the work area, with the distance per side. Reports where everything fits should stay as they are.

The report states the work area in its header and then goes through the list, the docs and the signature. Describe does this with three calls in a row and returns the trimmed text. Nothing among those calls relates a popup's rectangle to the work area, so a popup that hangs off an edge has to be found by adding position to size by hand. That is a poor fit for a layout report, since a bad placement is one of the main things someone would read it for.

I want the comparison made once, by a helper that takes a name, a popup rectangle and the work area, called for each of the three popups after the signature section. Putting the result into Format would be shorter, but Format only receives a rectangle and a scale, and making it aware of the work area would mix a judgement into plain number formatting. Collecting the findings at the end also keeps them together and leaves the existing sections alone. The comment at the top lists what Describe writes, so it has to mention the new lines.

Take a work area at 0, 0 sized 1920 x 1040 and a list at 1700, 900 sized 300 x 200. Today the three section calls are followed directly by the return, with no verdict. With the change, the report ends with "list outside work area: left 0, top 0, right 80, bottom 60". If the list sits at 1600, 800 instead, every overhang is 0 and no line appears.

A popup without positive height is skipped, because its rectangle means nothing. Edges are sums of floats, so a popup placed flush against a border could show a tiny false overhang; anything under 0.05 is ignored, as it would round to 0 at one decimal anyway. A test should pin an overhang on each side, a flush popup, a hidden one, and an area with a negative origin, as on a second monitor. All rectangles are probably in the same logical units, which is worth checking where the snapshot is built.

@@ -3,7 +3,8 @@
  * report. EdPopups.Layout calls Record after every placement. Snapshots where no popup has
  * positive height are ignored, so Describe reports the last layout that actually showed something.
  * Describe writes a header with the live visibility, the scale, work area, caret and row metrics,
- * then one section each for the list, docs and signature. Every number is formatted with the
+ * then one section each for the list, docs and signature, and last one line for each shown popup
+ * that leaves the work area. Every number is formatted with the
  * invariant culture.
  */
 using System;
@@ -88,6 +89,9 @@
             DescribeList(sb, snapshot);
             DescribeDocs(sb, snapshot);
             DescribeSignature(sb, snapshot);
+            DescribeOverflow(sb, "list", snapshot.List, snapshot.WorkArea);
+            DescribeOverflow(sb, "docs", snapshot.Docs, snapshot.WorkArea);
+            DescribeOverflow(sb, "signature", snapshot.Signature, snapshot.WorkArea);
             // TrimEnd drops the newline left by the last AppendLine.
             return sb.ToString().TrimEnd();
         }
@@ -153,6 +157,21 @@
             sb.AppendLine("    parameter documentation: " + OneLine(signature.ParamDocumentation));
         }
 
+        private static void DescribeOverflow(StringBuilder sb, string name, RectangleF popup, RectangleF workArea)
+        {
+            var left = Math.Max(0, workArea.X - popup.X);
+            var top = Math.Max(0, workArea.Y - popup.Y);
+            var right = Math.Max(0, popup.X + popup.Width - (workArea.X + workArea.Width));
+            var bottom = Math.Max(0, popup.Y + popup.Height - (workArea.Y + workArea.Height));
+            // Overhangs below 0.05 are float noise and would be printed as 0.
+            if (popup.Height <= 0 || Math.Max(Math.Max(left, top), Math.Max(right, bottom)) < 0.05f)
+            {
+                return;
+            }
+            sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "  {0} outside work area: left {1:0.#}, top {2:0.#}, right {3:0.#}, bottom {4:0.#}",
+                name, left, top, right, bottom));
+        }
+
         private static string Format(RectangleF r, float scale)
         {
             // Pixel position is floored and pixel size is ceiled. At scale 1.5, X 10.4 gives 15
